Several activity tests check that a reward is refused when it is already taken or not yet earned, but they look only at the answer's code. A server that answers "no" and still pays diamonds, marks the claim or charges the player again would pass. The daily-task test also never asks twice for a task or chest it has just claimed, nor over the wire for a chest whose points are missing. Refusals should count as correct only when the player's claims, diamonds and spending stay as they were, and a failure should show what moved.

The refusal checks in ATaskOrAchievementStepIsRewardedOnceAndNotBeforeItIsDone compare one number each: 800 for something not done, 854 for a task rewarded already. The recovery test does the same for a second retrieval, with 800. None of these assertions looks at the player straight after the refusal. The tests are about rewards being paid once, so the code is only half of the answer. The other half is that nothing on the player moved.

Take the second claim of task 5. Suppose the server answers 854 but adds 20 diamonds on the way. The present line sees 854 and passes. With the new check, the description taken before the request says, for instance, "diamonds 500" and the one taken after says "diamonds 520", so the comparison fails and xUnit prints both texts. The recovery case is similar: the line above shows that a retrieval puts an entry of 9001 and 12000 in Spends. If the refused repeat charged that again, the code would still be 800, but the number of spends would go up by one and the test would now fail.

I want one way to say this, so I wrap the existing Answer call in Refused. It describes the player, sends the request, demands a code above zero, compares the description and returns the code. Demanding more than zero matters because Answer starts from -1, which means that no answer came, and 0 is what the successful claims give. Returning the code lets each existing assertion keep its exact 800 or 854, so no check gets weaker. Putting the comparison inside Answer itself would be wrong, since the same method also serves the claims that must succeed and must change the player.

The description, Claims, holds the diamonds, the number of spends, the claimed tasks, the opened chests and the achievement levels. I sort the collections so that their order cannot matter, and I skip achievement levels of zero, so an entry that the server creates merely by looking it up does not count as a change. A plain string is enough here: it compares in one assertion and reads well when it fails, which a row of separate assertions would not do as neatly.

Gold is deliberately left out. The chest check in the daily test only asks for at least 5000 more gold, which suggests that gold can grow for other reasons while game time passes, probably from the fighting that goes on. An exact comparison could then fail for no good reason. The cost is that a refusal paying only gold, with no claim recorded, still slips through. Charges in gold are covered all the same, because they appear among the spends.

The daily test is the natural home for the new cases, because at its end a task and a chest have just been claimed through the screens. Asking for task 6 again should give 854, the code that a repeated task already gives elsewhere. The second chest lacks points and should give 800, like the first chest at 20 points of 40. For the chest already open I do not know which code the server uses, so I only require a refusal there and pin no number; that it refuses at all is what the first run has to confirm. A final check that exactly one chest is open closes the sequence.

The achievement test has the same gap on the screen side. The last OneKey press waits for the tip that nothing is left, and never checks that nothing was claimed. I compare the description around that press. This relies on the earlier OneKey having finished all its claims by then. Press lets a moment pass after each button, so this is probably so, but it is the one spot where timing could matter.

In the task and achievement test I also pin that task 5 is the only one claimed once the refusals are through. The successful calls there keep using Answer and still expect 0. The signatures of the existing helpers stay as they are, and no new import is needed, since the LINQ calls and the JsonData type are already in use in these tests.

@@ -132,6 +132,10 @@
             Press("1");
             Until(() => _hero.LiveBoxes.Contains(1));
             Assert.True(_hero.Gold >= gold + 5000);
+            Assert.Equal(854, Refused(back => ConnectServer.Instance.GetTaskTask(6, back)));   // the flop's task, rewarded already
+            Refused(back => ConnectServer.Instance.GetTaskLive(1, back));   // the open chest a second time
+            Assert.Equal(800, Refused(back => ConnectServer.Instance.GetTaskLive(2, back)));   // 40 points of 80
+            Assert.Single(_hero.LiveBoxes);
             Assert.DoesNotContain("[Exception]", _game.Screen());
             CloseAll(_game);
         });
@@ -183,8 +187,10 @@
             Press("OneKey");   // all reached steps: the level's second (30)
             for (int i = 0; i < 50 && _hero.AchievementLevels.GetValueOrDefault(1) < 2; i++) _game.Wait(0.1f);
             Assert.Equal(2, _hero.AchievementLevels[1]);
+            var claims = Claims();
             Press("OneKey");
             Play.Until(_game, "没有可领取的奖励");
+            Assert.Equal(claims, Claims());   // the tip alone: nothing claimed or paid
             var screen = Form("UITaskForm", "签到达人");
             var names = new[] { "等级达人", "挥金如土", "签到达人", "一掷千金", "勤勉之星" };
             var before = names.Count(name => screen.IndexOf("\"" + name + "\"") < screen.IndexOf("\"签到达人\""));
@@ -384,6 +390,28 @@
             CloseAll(_game);
         });
     }
+
+    // What the player has claimed, holds in diamonds and has spent, as one text to compare (gold is left out: the game may
+    // add some meanwhile).
+    private string Claims()
+    {
+        return "diamonds " + _hero.Money + ", spends " + _hero.Spends.Count()
+            + ", tasks " + string.Join(" ", _hero.TasksClaimed.OrderBy(id => id))
+            + ", chests " + string.Join(" ", _hero.LiveBoxes.OrderBy(id => id))
+            + ", achievements " + string.Join(" ", _hero.AchievementLevels.Where(level => level.Value > 0)
+                .OrderBy(level => level.Key).Select(level => level.Key + ":" + level.Value));
+    }
+
+    // The code of the answer to a request that must be turned down, and that leaves the player's claims as they were.
+    private int Refused(Action<Action<int, JsonData>> send)
+    {
+        var before = Claims();
+        var code = Answer(send);
+        Assert.True(code > 0, "Not refused (" + code + "): " + Claims());
+        Assert.Equal(before, Claims());
+        return code;
+    }
+
     // The code of the answer to a request the client sends (its own ConnectServer call, for what its screens never send).
     private int Answer(Action<Action<int, JsonData>> send)
     {
@@ -398,16 +426,17 @@
     {
         Run(() =>
         {
-            Assert.Equal(800, Answer(back => ConnectServer.Instance.GetTaskTask(5, back)));   // not signed yet
-            Assert.Equal(800, Answer(back => ConnectServer.Instance.GetAchievementReward(15, back)));
+            Assert.Equal(800, Refused(back => ConnectServer.Instance.GetTaskTask(5, back)));   // not signed yet
+            Assert.Equal(800, Refused(back => ConnectServer.Instance.GetAchievementReward(15, back)));
             Press("SignIn", "Sign");
             Until(() => _hero.Counts[15] == 1);
             Assert.Equal(1, _hero.TodayCounts[15]);
             Assert.Equal(0, Answer(back => ConnectServer.Instance.GetTaskTask(5, back)));
-            Assert.Equal(854, Answer(back => ConnectServer.Instance.GetTaskTask(5, back)));
-            Assert.Equal(800, Answer(back => ConnectServer.Instance.GetTaskLive(1, back)));   // 20 points of 40
+            Assert.Equal(854, Refused(back => ConnectServer.Instance.GetTaskTask(5, back)));
+            Assert.Equal(800, Refused(back => ConnectServer.Instance.GetTaskLive(1, back)));   // 20 points of 40
             Assert.Equal(0, Answer(back => ConnectServer.Instance.GetAchievementReward(15, back)));   // 1 sign: the first step
-            Assert.Equal(800, Answer(back => ConnectServer.Instance.GetAchievementReward(15, back)));   // 3 for the next
+            Assert.Equal(800, Refused(back => ConnectServer.Instance.GetAchievementReward(15, back)));   // 3 for the next
+            Assert.Equal(new[] { 5 }, _hero.TasksClaimed.OrderBy(id => id));
             Assert.Equal(1, _hero.AchievementLevels[3]);
             CloseAll(_game);
         });
@@ -430,7 +459,7 @@
             Press("Confirm");
             Until(() => _hero.Missed[1].Count == 0);
             Assert.Equal(new long[] { 9001, 12000 }, _hero.Spends.Last().Skip(1));
-            Assert.Equal(800, Answer(back => ConnectServer.Instance.GetResourcesRecoveryReward(1, 0, back)));   // once
+            Assert.Equal(800, Refused(back => ConnectServer.Instance.GetResourcesRecoveryReward(1, 0, back)));   // once, and paid for once
             CloseAll(_game);
             Press("SignIn", "Sign");
             Until(() => _hero.TodayCounts.GetValueOrDefault(15) == 1);
